A thrown 1004 turns back into a pickable once it gets far enough from its thrower, but it does not really come back. The pull toward the thrower only runs while the thrower still has a live 1004 projectile, so the new pickable gets a pull for a frame at most and then just falls. The same pull also moves every 1004 pickable in the world, including ones lying on the ground far away. A converted boomerang should keep homing on the player who threw it until it is within reach or a few seconds pass. Nothing else should be pulled.

Today `Update` walks every live projectile. For an owned projectile it computes `vel`, the full offset from the projectile to its owner's body position. If the projectile's contents are 1004 and it is at least a random 10 to 15 units from a point 0.75 above the owner, it sets the velocity to `(0, 6, 0) + vel`, spawns a pickable with that velocity through `AddPickable`, and marks the projectile `ToRemove`. The same projectile iteration then loops over `m_subsystemBodies.m_componentBodies`, and inside that over every pickable. For the body that is the owner's, while the projectile is a 1004, it adds `dt * 10f * vel` to every 1004 pickable.

This makes the return almost non-existent. The pull is tied to the projectile, and the projectile is marked for removal in the same pass that creates the pickable. It is probably gone from `m_subsystemProjectiles.Projectiles` by the next update, so the pickable gets a pull for that one pass at most and then never again. The pull also uses the projectile's offset, not the pickable's. Its direction and size reflect where the projectile was, not where the pickable is heading.

The filter has the same problem. Any pickable whose contents are 1004 is pushed, wherever it is. A boomerang dropped on the ground earlier, or one belonging to another player, gets yanked along whenever someone has a 1004 in flight. The nested loops also run once per projectile, over all bodies and all pickables, only to pick out one body that is already known as `proj.Owner.ComponentBody`.

Take an example. The owner's target point is 12 units from a freshly converted pickable, and `dt` is 0.05. Under the present lines, the pickable may gain one push of 0.05 × 10 × 12 = 6 in the direction of the old projectile-to-owner offset, and after that nothing. It follows its launch arc and lands wherever gravity takes it. Meanwhile a second 1004 pickable lying 30 units away on the ground gets the same push of 6, although it has nothing to do with this throw.

The fix is to remember which pickable came from which throw. At the conversion point I keep the `Pickable` that `AddPickable` returns. In the game's API it returns the created pickable, and the file simply ignores it today. I record it together with the owner's `ComponentBody` and a time budget in a small private class held in a list. After the projectile loop, one pass over that list pulls each tracked pickable toward its own owner. I store the body rather than the owner object, because the body is the only part of the owner the file uses.

I keep the pull law the file already has, velocity plus `dt` times a factor of 10 times the offset, so the feel stays close to what the code intends. Now the offset runs from the pickable itself to the owner's body position plus 0.75 upward. That is the same reference point the launch threshold already measures from. The factor becomes a named constant so it is not a bare number in two roles.

I considered fixing the existing pull in place, keeping the nested loops but matching pickables by position or by owner. The pickable carries no owner, though, so there is nothing in the loop to match on. Any position-based guess would still grab unrelated boomerangs. Tracking at the single place where the pickable is created is the only point where the link between throw and pickable is known for certain. The nested loops over bodies and pickables then have no job left, so they go. The `m_subsystemBodies` field and its lookup in `Load` stay as they are.

Three things end the tracking. The first is `Pickable.ToRemove` being set, which means the pickable was collected or removed. The second is coming within a catch distance of 1.5 of the target point. Past that, the normal pickup logic should take over instead of the pull oscillating around the player. The third is running out of a 5-second budget. That budget also covers an owner who leaves or dies, where the stored body would otherwise act as a stale target forever, and it stops a stuck pickable from being pushed into a wall without end. I walk the list backwards so finished entries can be removed in place without an extra list.

With the new lines, the same example pickable 12 units from the target at `dt` 0.05 gains 6 toward the owner on the first pass. As it closes in, the offset and the push shrink. Once it is 1.4 units away, which is within 1.5, the entry is dropped and only normal physics and pickup act on it. The unrelated 1004 pickable 30 units away is never in the list and stays where it lies. The launch itself does not change: the velocity is still `(0, 6, 0)` plus the projectile-to-owner offset, and the projectile is still marked `ToRemove`.

Comments need mending. The file header says 1004 pickables are pushed along the projectile-to-owner offset. The class summary says such pickables are pulled back each frame without saying which ones. The ownerless-projectile comment refers to "the pull below". The `vel` comment says both the launch and the pull grow with `vel`, and the comment above the nested loops describes a pull that no longer exists. Each of these gets rewritten to describe the tracked, per-pickable return. The new list type needs `System.Collections.Generic`, so that import is added.

A test should throw a 1004 until it converts and check that the pickable's distance to the owner falls across passes and that its entry disappears once it is within 1.5. It should check that a 1004 pickable already on the ground keeps its velocity while another throw is in flight. It should check that an entry whose pickable has `ToRemove` set, or whose 5 seconds have elapsed, is dropped and not pulled further. Finally, an ownerless 1004 projectile should still be skipped, as it is now.

@@ -1,10 +1,11 @@
 /*
  * Shares the pickables subsystem between two paths. OnUse raycasts for a body and lets that body's
  * ComponentWoolReg decide whether a cut happens. Update scans every live projectile each frame: an
- * owned 1004 projectile is swapped for a pickable once it is far enough away, and 1004 pickables
- * are pushed along the projectile-to-owner offset.
+ * owned 1004 projectile is swapped for a pickable once it is far enough away, and each such
+ * pickable is then pulled toward its own thrower until it is in reach or its return time runs out.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.Dsp;
 using Engine.Graphics;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Using the cutter (997) on a creature with wool cuts it, dropping one wool (998 data 0).
     /// Also turns a thrown 1004 projectile back into a pickable once it is far enough from its
-    /// thrower, then pulls such pickables back each frame.
+    /// thrower, then pulls each of those pickables back toward its own thrower until it is within
+    /// reach or a few seconds have passed.
     /// </summary>
     public class SubsystemCutterBlockBehavior : SubsystemBlockBehavior, IUpdateable
     {
@@ -31,6 +33,23 @@
         private SubsystemProjectiles m_subsystemProjectiles;
 
         private SubsystemBodies m_subsystemBodies;
+
+        private const float ReturnPullFactor = 10f;
+
+        private const float ReturnCatchDistance = 1.5f;
+
+        private const float ReturnMaxTime = 5f;
+
+        private List<ReturningPickable> m_returningPickables = new List<ReturningPickable>();
+
+        private class ReturningPickable
+        {
+            public Pickable Pickable;
+
+            public ComponentBody OwnerBody;
+
+            public float TimeLeft;
+        }
 
         public override int[] HandledBlocks
         {
@@ -69,15 +88,15 @@
         {
             foreach (Projectile proj in m_subsystemProjectiles.Projectiles)
             {
-                // Projectiles without an owner have no point to return to, so they are skipped,
-                // including the pull below.
+                // Projectiles without an owner have no point to return to, so they are skipped and
+                // never turned into returning pickables.
                 if (proj.Owner == null)
                 {
                     continue;
                 }
                 // vel is the whole offset from the projectile to its owner, not a unit vector, so
-                // both the launch and the pull grow with distance. At 12 units away, 12 is added
-                // to the launch speed.
+                // the launch grows with distance. At 12 units away, 12 is added to the launch
+                // speed.
                 Vector3 vel = proj.Owner.ComponentBody.Position - proj.Position;
                 // The threshold is drawn fresh between 10 and 15 on every frame and measured from
                 // 0.75 above the owner's body position.
@@ -86,22 +105,39 @@
                     // Launches the pickable upward at 6 plus the offset toward the owner, then
                     // marks the projectile for removal so only the pickable remains.
                     proj.Velocity = new Vector3(0, 6, 0) + vel;
-                    m_subsystemPickables.AddPickable(proj.Value, 1, proj.Position, new Vector3?(proj.Velocity), null);
+                    // The pickable is remembered with its thrower so it keeps being pulled back
+                    // after the projectile is gone.
+                    Pickable pickable = m_subsystemPickables.AddPickable(proj.Value, 1, proj.Position, new Vector3?(proj.Velocity), null);
+                    m_returningPickables.Add(new ReturningPickable
+                    {
+                        Pickable = pickable,
+                        OwnerBody = proj.Owner.ComponentBody,
+                        TimeLeft = ReturnMaxTime
+                    });
                     proj.ToRemove = true;
                 }
-                // The pull on returning pickables runs once per boomerang, for its owner's body.
-                foreach (ComponentBody body in m_subsystemBodies.m_componentBodies)
+            }
+            UpdateReturningPickables(dt);
+        }
+
+        private void UpdateReturningPickables(float dt)
+        {
+            // Walks backwards so finished entries can be dropped in place.
+            for (int i = m_returningPickables.Count - 1; i >= 0; i--)
+            {
+                ReturningPickable returning = m_returningPickables[i];
+                returning.TimeLeft -= dt;
+                // The pull uses the pickable's own offset to 0.75 above its thrower's body, so an
+                // offset of 2 at dt 0.05 adds 1 to that pickable's velocity.
+                Vector3 offset = returning.OwnerBody.Position + new Vector3(0, 0.75f, 0) - returning.Pickable.Position;
+                // Stops once the pickable is collected or removed, is within catching reach, or
+                // has been flying back for too long.
+                if (returning.Pickable.ToRemove || returning.TimeLeft <= 0f || offset.Length() <= ReturnCatchDistance)
                 {
-                    foreach (Pickable pick in m_subsystemPickables.Pickables)
-                    {
-                        // The pull uses the projectile's offset, not the pickable's own position.
-                        // An offset of 2 at dt 0.05 adds 1 to each 1004 pickable's velocity.
-                        if (Terrain.ExtractContents(pick.Value) == 1004 && body == proj.Owner.ComponentBody && Terrain.ExtractContents(proj.Value) == 1004)
-                        {
-                            pick.Velocity = pick.Velocity + dt * 10f * vel;
-                        }
-                    }
+                    m_returningPickables.RemoveAt(i);
+                    continue;
                 }
+                returning.Pickable.Velocity = returning.Pickable.Velocity + dt * ReturnPullFactor * offset;
             }
         }
     }
